Refreshing the discount code history, or switching between the master-detail and flat views, loses the user's place. Focus goes back to the same row number, not the same bill, so it lands on another bill when new usage has shifted the rows or when the other view lists its rows differently. Bills the user had opened also close on every refresh. After a refresh or a change of view, the same bill should have the focus, and in the flat view the same item line where possible. Opened bills should be open again in master-detail view. If the bill is gone, focus should stay near its old position.

The form reloads its grid whenever RefreshButtonClick runs, and all it carries over from the old grid is gridView1.FocusedRowHandle. Both RefreshGrid and RefreshGridListi receive that integer and assign it back once the new rows are bound. A row handle is a position in the current list, not the identity of a record. The same handle therefore keeps the place only when the reloaded list has the same record at that position.

A small example shows the failure. Suppose the master-detail view holds bills 40, 41 and 42 at handles 0, 1 and 2, with the focus on bill 41. The code is then used again, and the reload returns 43, 40, 41 and 42. The present code assigns handle 1, which is now bill 40. With the new code, bill 41 is found at handle 2 and gets the focus.

Changing the view is worse, because the two lists do not even have the same kind of row. In the flat view, if bill 40 has three item lines and bill 41 has two, handle 1 is the second line of bill 40. A user who was on bill 41 in the master view and then asks for the flat list ends up on a line of bill 40. The new code goes to handle 3, the first line of bill 41.

Identity is available in both views, since the bill's DiscountCodeFinalId is a column of each bound table, and the flat table also has DiscountCodeFinalItemId for the single line. I remember these ids before the reload and look them up in the new rows. The handle is still passed along, but only as a fallback.

I take the snapshot at the top of RefreshButtonClick, before either refresh method starts. At that point the old rows are still bound and listiShown still describes them. The check box cannot tell me what is on the grid, because it may have been toggled without a refresh, and the comment on listiShown says exactly that. Reading the item id according to the check box would ask a master row for a column it does not have.

The focused handle can also be negative, for example on a group row or before anything is loaded. In that case I remember no bill at all, so the lookup finds nothing and the old handle is assigned as it is today. I do not ask GetDataRow about a group handle, because a group row does not stand for one bill.

For the lookup I use one pass over the data rows that compares the bill id first and the item id second. If both match, that handle wins. If only the bill matches, the first such row is kept as the answer. A deleted item line therefore still leaves the user on the right bill, and a move from the master view, where no item id is known, lands on the bill's first line. Checking the bill before the item also means that an empty item id cannot match a line of some other bill.

In the other direction, from the flat view to the master view, the item id is ignored because a bill has only one row there. Focus on the second line of bill 41 becomes focus on bill 41. Going back to the flat view then gives the first line of that bill, not the second. I accept that, since the master row really is the user's last position and it names no line.

The opened bills need the same treatment. Each master-detail refresh builds the grid around a new detail view and new rows, and nothing in the present restore step opens anything again. I collect the ids of the expanded bills while the master rows are still bound, and expand the matching rows afterwards. When the flat view is showing I leave the set untouched, so opening two bills, looking at the flat list and coming back shows those two bills open again.

The order inside the restore step matters. It runs where the focus is set today, after the saved layouts have been applied and after gridViewDetail has received its IndicatorWidth, so the detail views are opened from a pattern that is already configured. Expansion comes before focus, so that the grid can bring the focused row into view with the opened bills already taking up their space.

When the remembered bill is no longer in the list, the old position is the best remaining hint. Today only a handle exactly equal to DataRowCount is pulled back: with handle 5 and five rows the focus goes to 4. With handle 7 and five rows the code assigns 7, which is no row. I take the smaller of the handle and the last row, so both cases give 4. Negative handles pass through unchanged, and an empty grid is left alone as now.

I considered calling LocateByValue on the view instead of writing a loop. It searches a single column, so the flat view would need one search for the item and another for the bill, plus special handling for an empty item id. One loop states the rule in one place and serves both views. The cost is one walk over the history of a single code, which is probably small next to the database load. I also prefer one shared restore method to keeping the focus logic duplicated in both refresh methods, because the duplicates would have to change together.

There are limits I leave as they are. The snapshot is taken when the refresh starts, as the handle is today, so a row chosen or a bill opened while the load is still running is not remembered. A bill hidden by a filter at that moment is not among the data rows, so its expanded state is not recorded either. How the grid treats focus on a row inside a collapsed group still has to be checked by hand. The form that opens this history passes a code item and a connection string to the constructor, and that contract does not change.

A test should bind small tables and pin down these cases: a new bill inserted above the focused one, a focused line that survives a flat refresh, a focused line that is deleted while its bill remains, and both changes of view. It should also cover a missing bill with the old handle at and beyond the new row count, and check that expanded bills return after a visit to the flat view. An empty result and the first load should complete without an exception.

@@ -4,7 +4,8 @@
  * item lines through a "MasterDetail" relation. The flat mode ("listi") shows one row per item
  * line. A refresh from Load, the button or F5 loads the data off the UI thread, then rebuilds the
  * columns and captions, restores the user's saved layout or hides default columns, and refocuses
- * the earlier row. On close, the shown mode's grid layouts, the window bounds and the dock layout
+ * the bill that had the focus, in either mode; the master-detail mode also reopens the bills that
+ * were expanded. On close, the shown mode's grid layouts, the window bounds and the dock layout
  * go to per-user XML files, which Restore to default deletes before closing without saving.
  */
 namespace Welvevik.WinUI.Forms
@@ -20,6 +21,7 @@
     using Welvevik.MODEL.DA;
     using Welvevik.MODEL.DapperDATA;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -57,6 +59,19 @@
         /// write.
         /// </summary>
         private bool listiShown;
+        /// <summary>
+        /// Bill that had the focus when the last refresh started; null when no data row had it.
+        /// </summary>
+        private object focusedBillId;
+        /// <summary>
+        /// Item line that had the focus; set only when the flat mode was showing.
+        /// </summary>
+        private object focusedItemId;
+        /// <summary>
+        /// Bills that were expanded when the master-detail mode was last refreshed or left. The
+        /// flat mode does not touch it, so the bills open again on the way back.
+        /// </summary>
+        private readonly HashSet<object> expandedBillIds = new HashSet<object>();
 
 
         /// <summary>
@@ -198,11 +213,87 @@
         }
 
         /// <summary>
-        /// Passes the current focused row handle so the rebuilt grid can focus the same position;
-        /// the mode is taken from the check box at call time.
+        /// Notes the focused bill and the expanded bills by id while the old rows are still bound.
+        /// The loaded mode comes from listiShown, because the check box may already be toggled.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Negative handles are group rows or no row at all, and stand for no single bill.
+            int focusedHandle = gridView1.FocusedRowHandle;
+            DataRow focusedRow = focusedHandle >= 0 ? gridView1.GetDataRow(focusedHandle) : null;
+            focusedBillId = focusedRow == null ? null : focusedRow["DiscountCodeFinalId"];
+            focusedItemId = focusedRow == null || !listiShown ? null : focusedRow["DiscountCodeFinalItemId"];
+
+            if (listiShown) return;
+
+            expandedBillIds.Clear();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (gridView1.GetMasterRowExpanded(rowHandle))
+                {
+                    expandedBillIds.Add(gridView1.GetDataRow(rowHandle)["DiscountCodeFinalId"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the expanded bills in master-detail mode, then focuses the remembered bill. If
+        /// that bill is gone, the old handle is used, limited to the last row.
+        /// </summary>
+        private void RestorePosition(int focusedRowHandle)
+        {
+            if (gridView1.DataRowCount == 0) return;
+
+            if (!listiShown && expandedBillIds.Count > 0)
+            {
+                for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+                {
+                    if (expandedBillIds.Contains(gridView1.GetDataRow(rowHandle)["DiscountCodeFinalId"]))
+                    {
+                        gridView1.SetMasterRowExpanded(rowHandle, true);
+                    }
+                }
+            }
+
+            int billRowHandle = FindFocusedBillRow();
+            gridView1.FocusedRowHandle = billRowHandle != GridControl.InvalidRowHandle
+                ? billRowHandle
+                : Math.Min(focusedRowHandle, gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the row of the remembered item line, else the first row of the remembered bill,
+        /// else InvalidRowHandle.
+        /// </summary>
+        private int FindFocusedBillRow()
+        {
+            int firstRowOfBill = GridControl.InvalidRowHandle;
+            if (focusedBillId == null) return firstRowOfBill;
+
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridView1.GetDataRow(rowHandle);
+                if (!row["DiscountCodeFinalId"].Equals(focusedBillId)) continue;
+
+                // Only the flat table has an item id; a master row is already the whole bill.
+                if (!listiShown || focusedItemId == null || row["DiscountCodeFinalItemId"].Equals(focusedItemId))
+                {
+                    return rowHandle;
+                }
+                if (firstRowOfBill == GridControl.InvalidRowHandle) firstRowOfBill = rowHandle;
+            }
+
+            return firstRowOfBill;
+        }
+
+        /// <summary>
+        /// Remembers the user's place before the reload and passes the focused row handle as the
+        /// fallback position; the mode is taken from the check box at call time.
         /// </summary>
         private void RefreshButtonClick()
         {
+            RememberPosition();
+
             if (checkEdit_ShowListi.Checked)
             {
                 RefreshGridListi(gridView1.FocusedRowHandle);
@@ -366,19 +457,9 @@
                 gridViewDetail.IndicatorWidth = myGridIndicatorWidth;
                 
 
-                // Worked case: focus was on handle 5 and the reload has 5 rows (handles 0 to 4),
-                // so focus moves to 4; any other handle is reused as given.
-                if (gridView1.DataRowCount > 0)
-                {
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                    }
-                }
+                // Runs after the layouts are restored, so reopened bills show the final detail
+                // columns.
+                RestorePosition(focusedRowHandle);
 
             }
             catch (Exception ex)
@@ -494,17 +575,7 @@
                 gridView1.ViewCaption = Text;
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
 
-                if (gridView1.DataRowCount > 0)
-                {
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                    }
-                }
+                RestorePosition(focusedRowHandle);
 
             }
             catch (Exception ex)
